The level edit screen applies two different title rules. When the screen opens, the hint counts titles under five characters as too short. From the next physics tick the validate button accepts four. Titles made only of spaces pass because nothing is trimmed. Names and descriptions are saved with stray leading and trailing whitespace. Validate also saves whatever is in the field without checking the title again.

I want one rule that is applied to the trimmed title everywhere, and the button and hint should be right from the first frame. Blank descriptions should be stored empty, like the placeholder already is.

The screen decides whether a title is acceptable in two places, and they disagree. In `Init` the hint object `text_indix` is turned on when `inputTitle.text` equals the "<SET NAME>" placeholder or its `Length` is `< 5`. `Init` never touches `button_Validate`. `FixedUpdate` then runs every physics tick and uses `< 4`. It shows or hides both the button and the hint. So the limit is five characters on the first frame and four on every frame after that.

Take "abcd" as an example. `Init` shows the hint, since 4 < 5. The button stays in whatever state the scene left it. On the first `FixedUpdate`, 4 is not < 4, so the button appears and the hint disappears. The screen flickers between two verdicts for the same text. The four-character limit is the one that actually gates saving, so that is the rule I keep.

Neither check trims the text. A title of six spaces passes `FixedUpdate`, because it is not the placeholder and 6 >= 4. It is then stored as-is by `level.name = inputTitle.text`. A title like "   x  " passes the same way, and the padding goes into the saved level and probably into whatever lists show level names later. The description has the same problem. It is compared exactly against "<SET DESCRIPTION>", so " <SET DESCRIPTION>" or a blank run of spaces is saved as a real description.

`OnClickValidate` checks only `level != null`. It relies entirely on the button being hidden. Because `FixedUpdate` is the only thing that hides it, the button keeps whatever state the scene gave it until the first tick. The analytics event `CreateLevel` would also be logged for any such click without the title being checked. A save path should not depend on frame timing like that.

The placeholder literals appear five times across `Init`, `FixedUpdate` and `OnClickValidate`. That is part of why the rules drifted apart. I'm pulling them into two constants, `PLACEHOLDER_TITLE` and `PLACEHOLDER_DESCRIPTION`, and adding `TITLE_MIN_LENGTH` set to 4. These are private consts, so nothing outside the class can depend on them. The literal values stay exactly as they are, because the user sees them in the fields.

The core is a small set of private helpers. `GetCleanTitle` returns the field text trimmed. `IsTitleValid` takes an already trimmed title and rejects it if it is empty, equals the placeholder, or is shorter than `TITLE_MIN_LENGTH`. `GetCleanDescription` trims the description and maps the placeholder to `string.Empty`. `RefreshValidation` evaluates the rule once and sets `button_Validate` to the result and `text_indix` to its opposite. Every place that used to decide on its own now goes through these.

`Init` replaces its hint block with a call to `RefreshValidation`. The button and hint are then correct before the first physics tick. The button is now set in `Init` where it was not before, which is the point. `FixedUpdate` becomes a single `RefreshValidation` call. It stays a public method with the same name because the engine calls it by name.

I considered subscribing to the input field's value-change event instead of polling in `FixedUpdate`. The event's name differs between engine versions. The file already uses the older `FindChild`, so I can't be sure which name this project has. Subscribing would also need matching cleanup in `Exit`. Polling through the shared helper fixes the actual bug, the disagreement, without betting on an API. Calling `SetActive` with an unchanged value every tick is what the present code already does, so the cost is unchanged.

`OnClickValidate` now takes the trimmed title first. If the title fails the rule, it refreshes the button and hint and returns before the analytics call, `SaveAll`, `AddNewLevel`, `Save` and the state change. This means an invalid click no longer logs an event or writes anything. `level.name` receives the trimmed title, and `level.description` receives `GetCleanDescription()`. The old comment saying the placeholder is saved as an empty string becomes a comment saying blank descriptions and the placeholder are saved empty. The order of the remaining steps (save, add to the local list, save the list, clear meshes, go to publish) is untouched.

In `Init`, a stored name that is null, empty or only whitespace now shows the placeholder instead of a blank-looking field. A stored name with padding is shown trimmed. The description gets the same treatment. Since both would be trimmed on save anyway, showing the trimmed text keeps what the user sees in line with what gets stored. The comment there now says that empty or blank fields get placeholders, which the title rule and Validate recognise.

The header comment at the top of the file describes `FixedUpdate` hiding the button for a placeholder or too-short title. That is still true, but it is no longer the whole story. I'm rewording it to say that one rule, applied to the trimmed title, drives the button and hint in both `Init` and `FixedUpdate`, and that Validate refuses titles breaking it.

Edge cases follow from the rule. "<SET NAME>" with surrounding spaces trims to the placeholder and is rejected. The placeholder embedded in a longer title, such as "<SET NAME>2", is a real title of eleven characters and passes, as it does today. "Maze " is accepted and saved as "Maze", where today it is saved with the trailing space. "  ab  " is rejected, where today it passes with length 6. A description of three spaces is saved as an empty string rather than three spaces. A description that merely contains the placeholder text among other words is kept.

Callers of the public surface see these differences. `Init` now sets the validate button's visibility on entry. Titles that are blank or become shorter than four characters after trimming can no longer be validated. Saved names and descriptions lose surrounding whitespace. `OnClickValidate` does nothing, apart from refreshing the indicators, when the title fails the rule. `OnClickClose`, the colour panel and the `editColor` property keep their current behaviour.

A test should pin down a few things. "abcd" must leave the button shown and the hint hidden immediately after `Init`, with no tick needed. "   x  " and "<SET NAME>" must leave the button hidden and the hint shown. Calling `OnClickValidate` with an invalid title must not change `level.name`. A valid padded title must be stored trimmed. A description of the placeholder with surrounding spaces, or of only spaces, must be stored as an empty string.

@@ -2,8 +2,9 @@
  * Lets the user name, describe and recolour a level handed over by the previous state, then saves
  * it to the local level list and moves on to publishing. The editColor setter drives the colour
  * panel: opening it randomizes the swatch buttons, and closing it applies the level colour to the
- * background. FixedUpdate hides the validate button while the title is the placeholder or too
- * short.
+ * background. One title rule, applied to the trimmed title, decides whether the validate button
+ * and the hint are shown, both in Init and on every FixedUpdate, and Validate refuses to save a
+ * title that breaks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public RawImage image;
     public Button button_Validate;
     public GameObject text_indix;
+
+    // Texts shown in empty fields. They are never saved as the level's name or description.
+    const string PLACEHOLDER_TITLE = "<SET NAME>";
+    const string PLACEHOLDER_DESCRIPTION = "<SET DESCRIPTION>";
+
+    // Shortest title, counted after surrounding whitespace is trimmed, that can be validated.
+    const int TITLE_MIN_LENGTH = 4;
 
     public GameObject panelButtons;
     public GameObject buttons;
@@ -74,27 +82,23 @@
         level.author.ID = Game.instance.gameData.user.ID;
         level.author.name = Game.instance.gameData.user.name;
 
-        // Empty fields get placeholder texts, which Validate recognises later.
-        if (level.name != null && level.name.Length > 0)
-            inputTitle.text= level.name;
+        // Empty or blank fields get placeholder texts, which the title rule and Validate
+        // recognise later. Stored texts are shown trimmed, as they would be saved.
+        if (string.IsNullOrEmpty(level.name) == false && level.name.Trim().Length > 0)
+            inputTitle.text = level.name.Trim();
         else
-            inputTitle.text = "<SET NAME>";
-
-
-        if (string.IsNullOrEmpty(level.description) == false)
-            inputDescription.text = level.description;
+            inputTitle.text = PLACEHOLDER_TITLE;
+
+
+        if (string.IsNullOrEmpty(level.description) == false && level.description.Trim().Length > 0)
+            inputDescription.text = level.description.Trim();
         else
-            inputDescription.text = "<SET DESCRIPTION>";
-
-
-        if (inputTitle.text == "<SET NAME>" || inputTitle.text.Length < 5)
-        {
-            text_indix.gameObject.SetActive(true);
-        }
-        else
-        {
-            text_indix.gameObject.SetActive(false);
-        }
+            inputDescription.text = PLACEHOLDER_DESCRIPTION;
+
+
+        // The button and the hint start in the state the title rule gives, instead of waiting
+        // for the first FixedUpdate.
+        RefreshValidation();
         level.LoadThumb(image);
 
         backgroundColor.color = level.color.GetColor();
@@ -104,17 +108,8 @@
 
     public void FixedUpdate()
     {
-        // Validation needs a title of at least four characters that is not the placeholder.
-        if (inputTitle.text == "<SET NAME>" || inputTitle.text.Length < 4)
-        {
-            button_Validate.gameObject.SetActive(false);
-            text_indix.gameObject.SetActive(true);
-        }
-        else
-        {
-            button_Validate.gameObject.SetActive(true);
-            text_indix.gameObject.SetActive(false);
-        }
+        // The title rule is checked again every tick, as the user types.
+        RefreshValidation();
     }
     public override void Exit()
     {
@@ -130,17 +125,23 @@
     {
         if (level != null)
         {
+            // The button is hidden for an invalid title, but the rule is checked again here so
+            // that nothing invalid is ever saved or logged.
+            string title = GetCleanTitle();
+            if (IsTitleValid(title) == false)
+            {
+                RefreshValidation();
+                return;
+            }
+
             if (GoogleAnalytics.instance)
             {
                 GoogleAnalytics.LogEvent("CreateLevel", level.config.mode.ToString(), string.Empty);
             }
-            level.name = inputTitle.text;
-
-            // The description placeholder is saved as an empty string.
-            if (inputDescription.text != "<SET DESCRIPTION>")
-                level.description = inputDescription.text;
-            else
-                level.description = string.Empty;
+            level.name = title;
+
+            // Blank descriptions and the description placeholder are saved as an empty string.
+            level.description = GetCleanDescription();
 
             // The level is saved, added to the local list and that list saved, before its meshes
             // are cleared and the publish state gets the level.
@@ -171,4 +172,53 @@
     {
         editColor = !editColor;
     }
+
+    /// <summary>
+    /// The title as it would be saved: the field text without surrounding whitespace.
+    /// </summary>
+    string GetCleanTitle()
+    {
+        return inputTitle.text.Trim();
+    }
+
+    /// <summary>
+    /// The single title rule: not empty, not the placeholder and at least TITLE_MIN_LENGTH
+    /// characters long. Expects a title already trimmed by GetCleanTitle.
+    /// </summary>
+    bool IsTitleValid(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+            return false;
+
+        if (title == PLACEHOLDER_TITLE)
+            return false;
+
+        return title.Length >= TITLE_MIN_LENGTH;
+    }
+
+    /// <summary>
+    /// The description as it would be saved: trimmed, and empty when it is blank or only the
+    /// placeholder.
+    /// </summary>
+    string GetCleanDescription()
+    {
+        string description = inputDescription.text.Trim();
+
+        if (description == PLACEHOLDER_DESCRIPTION)
+            return string.Empty;
+
+        return description;
+    }
+
+    /// <summary>
+    /// Shows the validate button and hides the hint when the title passes the rule, and the
+    /// reverse otherwise.
+    /// </summary>
+    void RefreshValidation()
+    {
+        bool valid = IsTitleValid(GetCleanTitle());
+
+        button_Validate.gameObject.SetActive(valid);
+        text_indix.gameObject.SetActive(!valid);
+    }
 }
